The file password dialog masks everything typed and gives no help when an entry goes wrong. Someone who mistypes a long password, or types it with Caps Lock on, sees only a row of masking characters and cannot find the slip. Let the user choose to see the typed password, with masking still the state the dialog opens in, and have the dialog say when Caps Lock is on. Both texts should follow the existing Chinese/English choice. The dialog may grow taller to make room. Which passwords are accepted must not change.

The password box has UseSystemPasswordChar set to true once, during construction, and there is no control to turn it off. The OK handler compares textPassword.Text with filepassword using ==, which for strings is an exact, case-sensitive match. So a single wrong letter or an inverted case is enough to fail, and the one place where the user could spot it shows identical masking characters. The comparison is right as it stands; what is missing is feedback while typing.

Take a label whose password is abc12 and a user who types it with Caps Lock on. The box holds ABC12, the comparison with abc12 is false, and all the user has seen is five masking characters. With the new lines the dialog shows "Caps Lock is on" as soon as it is activated in that state, and ticking "Show password" turns the five characters into a readable ABC12. The comparison still gives false for that text, as it should, but now the user knows why.

I want two small aids serving that one purpose. A check box covers every kind of slip, because it shows the real text. A Caps Lock hint covers the commonest cause without requiring the text to be revealed at all, which matters when somebody else can see the screen. Ignoring case in the comparison would also make the example succeed, but it would change which passwords open a label, so I leave that alone. Windows itself may show a Caps Lock balloon on a masked box when visual styles are on; whether this program enables them still has to be checked, and such a balloon would not help once the text is shown in the clear.

The check box simply sets UseSystemPasswordChar to the opposite of its Checked state. It starts unticked and the box starts masked, so the two agree from the first moment. WinForms recreates the native edit control when that property changes, but it keeps the text, so a half-typed password survives the switch. Clicking the check box takes the focus away from the text box, so I return it there and put the caret at the end. Without the explicit caret position, the text box could select everything on receiving focus, and the next key would wipe out what was typed.

Input method editors need a thought, since the dialog has a Chinese variant. A masked text box keeps the IME off by itself, but an unmasked one probably lets it back in, and then letters typed after ticking the box would go into a composition window instead of the password. Setting ImeMode to Disable on the text box makes direct typing behave the same in both states. It takes nothing away from masked entry, where the IME is already out of play.

For the Caps Lock state I ask Control.IsKeyLocked with Keys.CapsLock at two moments: when the form is activated and when a key is released. Activation covers the dialog opening with the lock already on, and also the user switching to another window, pressing the key there and coming back. Releasing a key covers the toggle inside the dialog. I turn KeyPreview on so the form sees the release whichever control has the focus; hooking only the text box would miss a press while a button or the check box is focused. A timer would work too, but it would poll for something these two events already tell me.

Space has to come from somewhere. The buttons sit at y 46, directly beneath the text box, so I move both down by 36 to y 82 and raise the client height by the same 36, from 82 to 118. The check box goes at y 39 and the hint at y 61, both aligned with the text box at x 100. The hint keeps its own row even while hidden, so nothing jumps when the lock is toggled. I add the check box to Controls right after the text box, so that Tab goes from the password to the check box and then to the buttons.

Callers construct the form with no arguments and then assign filepassword, and neither step changes. The new texts use the same zh variable as the other captions. Code that drives the dialog by control name is unaffected, because the existing names stay; anything relying on the button coordinates or the form height would notice the new layout, though I think that is unlikely.

A test should pin down that a new form is masked with the check box unticked, that ticking it makes UseSystemPasswordChar false while Text stays ABC12, and that unticking masks it again. It should also confirm that a matching password is still accepted with the box ticked and unticked. The hint depends on the real keyboard state, so I would check that part by hand: open with the lock on, toggle it from each control, and toggle it while another window is active.

@@ -12,6 +12,8 @@
     {
         private Label labelPassword;
         private TextBox textPassword;
+        private CheckBox checkShowPassword;
+        private Label labelCapsLock;
         private Button buttonOK;
         private Button buttonCancel;
 
@@ -22,6 +24,8 @@
             bool zh = CommonClass.LannoVelLanguage.StartsWith("zh");
             this.labelPassword = new Label();
             this.textPassword = new TextBox();
+            this.checkShowPassword = new CheckBox();
+            this.labelCapsLock = new Label();
             this.buttonOK = new Button();
             this.buttonCancel = new Button();
             this.SuspendLayout();
@@ -33,21 +37,38 @@
             this.textPassword.Size = new Size(180, 21);
             this.textPassword.Name = "textPassword";
             this.textPassword.UseSystemPasswordChar = true;
-            this.buttonOK.Location = new Point(124, 46);
+            this.textPassword.ImeMode = ImeMode.Disable;
+            this.checkShowPassword.AutoSize = true;
+            this.checkShowPassword.Location = new Point(100, 39);
+            this.checkShowPassword.Name = "checkShowPassword";
+            this.checkShowPassword.Text = zh ? "显示密码" : "Show password";
+            this.checkShowPassword.CheckedChanged += new EventHandler(this.checkShowPassword_CheckedChanged);
+            this.labelCapsLock.AutoSize = true;
+            this.labelCapsLock.Location = new Point(100, 61);
+            this.labelCapsLock.Name = "labelCapsLock";
+            this.labelCapsLock.ForeColor = Color.Firebrick;
+            this.labelCapsLock.Text = zh ? "大写锁定已打开" : "Caps Lock is on";
+            this.labelCapsLock.Visible = false;
+            this.buttonOK.Location = new Point(124, 82);
             this.buttonOK.Size = new Size(75, 25);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Text = zh ? "确定" : "OK";
             this.buttonOK.Click += new EventHandler(this.buttonOK_Click);
-            this.buttonCancel.Location = new Point(205, 46);
+            this.buttonCancel.Location = new Point(205, 82);
             this.buttonCancel.Size = new Size(75, 25);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Text = zh ? "取消" : "Cancel";
             this.buttonCancel.Click += new EventHandler(this.buttonCancel_Click);
             this.AcceptButton = this.buttonOK;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new Size(292, 82);
+            this.KeyPreview = true;
+            this.Activated += new EventHandler(this.FileSecurityPWDInputForm_Activated);
+            this.KeyUp += new KeyEventHandler(this.FileSecurityPWDInputForm_KeyUp);
+            this.ClientSize = new Size(292, 118);
             this.Controls.Add(this.labelPassword);
             this.Controls.Add(this.textPassword);
+            this.Controls.Add(this.checkShowPassword);
+            this.Controls.Add(this.labelCapsLock);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -59,6 +80,29 @@
             this.Text = zh ? "文件安全" : "File security";
             this.ResumeLayout(false);
             this.PerformLayout();
+        }
+
+        private void checkShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            this.textPassword.UseSystemPasswordChar = !this.checkShowPassword.Checked;
+            // Go back to typing at the end of the text, with nothing selected.
+            this.textPassword.Focus();
+            this.textPassword.Select(this.textPassword.TextLength, 0);
+        }
+
+        private void FileSecurityPWDInputForm_Activated(object sender, EventArgs e)
+        {
+            this.UpdateCapsLockHint();
+        }
+
+        private void FileSecurityPWDInputForm_KeyUp(object sender, KeyEventArgs e)
+        {
+            this.UpdateCapsLockHint();
+        }
+
+        private void UpdateCapsLockHint()
+        {
+            this.labelCapsLock.Visible = Control.IsKeyLocked(Keys.CapsLock);
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
